The storm-node inspection type applet spells the same class names more than once. The monikers for observations, severities and inspection types are returned by properties, then typed out again when the components are registered. If one copy changes and the other does not, the applet reports one moniker and registers another, and the compiler cannot notice. A derived applet that supplies its own moniker hits the same mismatch. Please have each name stated once, with registration following what the applet reports. Existing names, keys and registration order must stay exactly as they are for this applet.

The applet answers two questions with the same information. Its overridable properties say which moniker stands for an inspection type, an observation, a severity and an index, and SetDefaultValues then registers monikers in CompList under short keys. Three of the four registered strings are the very strings that m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE return, but they are typed again as literals. Nothing ties the two copies together.

That matters because these are plain strings. A misspelt or half-renamed moniker compiles cleanly and probably only shows up when something tries to resolve it at run time. The comment above the registrations hints at the upkeep, asking for changes to be implemented in the constructor, which is not where either copy lives. The storm namespace is also written out in every moniker and applet property and every registration, so the part of each line that actually differs sits at the far end of a long literal.

The core of the change is that SetDefaultValues passes the three properties to CompList.Add instead of repeating their values. I prefer this to a set of private constants shared by the properties and the registrations. Constants would remove the duplicate spelling, but would still register this class's own names when a derived class overrides a property. The properties are the extension point, so registration should ask them.

The fourth registration, under ServInspTypeComp, has no matching property. I could introduce a new overridable one, but that would widen what derived classes see, and a member of that name may already exist in the base, which would have to be checked first. A private constant is enough: it gives the moniker a name, and it carries the existing remark about the component-type search applet to the place where the value is defined.

For the namespace I add one private constant, trailing dot included, and build each name from it. Joining a constant and a literal is itself a constant expression in C#, so there is no work at run time and the resulting strings are identical. The cost is that a text search for a fully qualified name no longer lands on these lines, while a search for the class name alone still does. I accept that, because the class name is the distinctive part. Reading the namespace through reflection would also work, but it would turn fixed names into computed ones for no gain.

Take this applet as it stands. Today the ServInspTypeObs key is registered with the storm namespace followed by STNDServiceInspectionTypeObservation, from a literal. Afterwards m_MON_SERVINSPTYPEOBS yields that same text and CompList receives it under the same key. Now take a derived applet whose m_MON_SERVINSPTYPEOBS returns "Custom.Observation". Today the property says "Custom.Observation" while the registration still carries the storm moniker; afterwards both say "Custom.Observation". That is the one difference another class could notice, and it is the intended one.

Some things deliberately stay put. The base defaults still run first, the four Add calls keep their order and their keys, and the base result is still returned unchanged. The index moniker from m_MON_SERVINSPTYPENDX is not registered today, and I leave it that way, since whether it belongs in CompList is a separate question. Reading overridable properties inside SetDefaultValues is safe here because each one just returns a constant. A derived class that computed its moniker from its own state would need that state ready by then, which is worth remembering but not a concern for these values.

A test should pin the literal results rather than rebuild them from the same pieces, or a slip in the namespace constant, such as a lost trailing dot, would go unseen. I would compare every moniker and applet property with its complete expected string, then check that the four keys map to their complete monikers after SetDefaultValues. A small derived class overriding one moniker should show its own value registered under the matching key, with the other three registrations unaffected.

@@ -19,6 +19,17 @@
   /// </summary>
 
   public class STNDInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet {
+    /// <summary>
+    /// Namespace of every storm-node class named below. The trailing dot is part of the value.
+    /// </summary>
+    private const string STORM_NS = "Welririx.AssetManagement.Storm.";
+
+    /// <summary>
+    /// No property in this class returns the type-component moniker, so it is named here. The
+    /// component-type search applet returns it as its inspection-type-component moniker.
+    /// </summary>
+    private const string MON_SERVINSPTYPECOMP = STORM_NS + "STNDServiceInspectionTypeComp";
+
     #region Overridables
 
     /// <summary>
@@ -26,43 +37,41 @@
     /// </summary>
     protected override int m_AssetType { get { return (int)AssetType.StormNode; } }
 
-    protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Storm.STNDServiceInspectionTypeObservation"; } }
-    protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Storm.STNDServiceInspectionTypeObSeverity"; } }
-    protected override string m_MON_SERVINSPTYPE    { get { return "Welririx.AssetManagement.Storm.STNDServiceInspectionType"; } }
-    protected override string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.Storm.STNDServiceInspectionTypeIndex"; } }
+    protected override string m_MON_SERVINSPTYPEOBS { get { return STORM_NS + "STNDServiceInspectionTypeObservation"; } }
+    protected override string m_MON_SERVINSPTYPESEV { get { return STORM_NS + "STNDServiceInspectionTypeObSeverity"; } }
+    protected override string m_MON_SERVINSPTYPE    { get { return STORM_NS + "STNDServiceInspectionType"; } }
+    protected override string m_MON_SERVINSPTYPENDX { get { return STORM_NS + "STNDServiceInspectionTypeIndex"; } }
 
-    protected override string m_APP_SERVINSPINFO     { get { return "Welririx.AssetManagement.Storm.STNDServiceInspTypeInfoApplet"; } }
+    protected override string m_APP_SERVINSPINFO     { get { return STORM_NS + "STNDServiceInspTypeInfoApplet"; } }
     /// <summary>
     /// This slot names the type-detail applet class; the separate type-info applet is the one named
     /// just above.
     /// </summary>
-    protected override string m_APP_SERVINSPTYPEINFO { get { return "Welririx.AssetManagement.Storm.STNDServInspTypeDetailApplet"; } }
-    protected override string m_APP_SERVINSPTYPENDXINFO { get { return "Welririx.AssetManagement.Storm.STNDServiceInspIndexInfoApplet"; } }
+    protected override string m_APP_SERVINSPTYPEINFO { get { return STORM_NS + "STNDServInspTypeDetailApplet"; } }
+    protected override string m_APP_SERVINSPTYPENDXINFO { get { return STORM_NS + "STNDServiceInspIndexInfoApplet"; } }
 
     /// <summary>
     /// The detail-page applet named here in turn names STNDCreateServiceTypeDetailApplet as its
     /// create-detail applet.
     /// </summary>
-    protected override string m_APP_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Storm.STNDServiceTypeDetailPageApplet"; } }
+    protected override string m_APP_SERVINSPTYPEDETAIL { get { return STORM_NS + "STNDServiceTypeDetailPageApplet"; } }
 
-    protected override string m_APP_SERVINSPTYPEOBSINFO    { get { return "Welririx.AssetManagement.Storm.STNDServiceInspTypeObsInfoApplet"; } }
-    protected override string m_APP_SERVINSPTYPEOBSDETAIL  { get { return "Welririx.AssetManagement.Storm.STNDServiceInspTypeObsDetailApplet"; } }
-    protected override string m_APP_SERVINSPTYPESEVINFO    { get { return "Welririx.AssetManagement.Storm.STNDServiceInspTypeObsSevInfoApplet"; } }
+    protected override string m_APP_SERVINSPTYPEOBSINFO    { get { return STORM_NS + "STNDServiceInspTypeObsInfoApplet"; } }
+    protected override string m_APP_SERVINSPTYPEOBSDETAIL  { get { return STORM_NS + "STNDServiceInspTypeObsDetailApplet"; } }
+    protected override string m_APP_SERVINSPTYPESEVINFO    { get { return STORM_NS + "STNDServiceInspTypeObsSevInfoApplet"; } }
     /// <summary>
     /// The component info applet uses the storm-node inspection type as its own type moniker.
     /// </summary>
-    protected override string m_APP_SERVINSPTYPECOMPINFO   { get { return "Welririx.AssetManagement.Storm.STNDServiceInspCompInfoApplet"; } }
+    protected override string m_APP_SERVINSPTYPECOMPINFO   { get { return STORM_NS + "STNDServiceInspCompInfoApplet"; } }
 
     protected override Result SetDefaultValues() {
       Result r = base.SetDefaultValues();
 
-      // If any of the following one applet has changed, we need to implement them in the constructor.
-      this.CompList.Add("Welririx.AssetManagement.Storm.STNDServiceInspectionTypeObservation" , "ServInspTypeObs");
-      this.CompList.Add("Welririx.AssetManagement.Storm.STNDServiceInspectionTypeObSeverity"  , "ServInspTypeSev");
-      this.CompList.Add("Welririx.AssetManagement.Storm.STNDServiceInspectionType"            , "ServiceInspType");
-      // No property in this class returns the type-component moniker. The component-type search
-      // applet returns it as its inspection-type-component moniker.
-      this.CompList.Add("Welririx.AssetManagement.Storm.STNDServiceInspectionTypeComp"        , "ServInspTypeComp");
+      // Register what the moniker properties return, so that an override is followed here as well.
+      this.CompList.Add(this.m_MON_SERVINSPTYPEOBS , "ServInspTypeObs");
+      this.CompList.Add(this.m_MON_SERVINSPTYPESEV , "ServInspTypeSev");
+      this.CompList.Add(this.m_MON_SERVINSPTYPE    , "ServiceInspType");
+      this.CompList.Add(MON_SERVINSPTYPECOMP       , "ServInspTypeComp");
 
       // Returns the base result unchanged.
       return r;
